When one CSV export of sample analysis results mixes different kinds of results, the rows do not line up with the header. Standards and samples write different cells, titrant calibrations skip the titer cells, and calibrations end with a status cell, while the header only follows the first row. Values then appear under the wrong titles, and nothing in the file shows it.

A mixed export should have one header covering every column its rows need, with "-" where a column does not apply to a row. An export holding a single kind of result must keep its present text.

The CSV header for sample results is a by-product of the first row. While `_buildTitle` is true, each cell that `SaveSampleAnalysisResults` writes to `sb` also puts its title in `sbTitle`, and the flag is cleared once that row is finished. This is only correct if every later row writes the same cells in the same order, and three blocks in the method break that assumption.

The first block is the solution block. A `StandardSolution` writes a name, an amount, a concentration value and a concentration unit, except that a `VolumeCalibrationResult` leaves the amount out. Any other solution writes only a name and an amount. The same stretch of a row can therefore hold four, three or two cells. The second block is the titer block, which a titrant calibration skips entirely, so its row is two cells shorter there. The third is the calibration status, which only titrant and volume calibrations write.

As an example, take an export whose first result is a sample called "Milk" with amount 5, and whose second is a titrant calibration on a standard called "KHP" with amount 300 and concentration 10 mg/L. For the replicate rows, the present header has two titles in the solution block, sample name and sample amount. The calibration row writes KHP, 300, 10 and mg/L. KHP and 300 sit under the sample titles, the 10 and the mg/L fall under the next two titles, and the cells after them are shifted by two.

The same row then skips the titer value and titer unit, which cancels the shift, so the later cells happen to be back under the right titles. It finally writes an accepted or rejected status for which the header has no title. A reader sees a row that is right at both ends of its titled part and wrong in the middle, which is harder to notice than a row that is wrong throughout. If the calibration comes first, the header has four solution titles and no titer titles, and it is the sample row that is misread.

The cause is that the row decides which columns exist, although that is a property of the whole export. I want to separate two questions: whether the export has a given column, and whether this row has a value for it. The first has to be answered before any row is written, because the header comes from the first row. The second stays where it is today, and its negative answer becomes `NonApplicable`, which exists for exactly this purpose.

So `Serialize` makes a pass over the results first and records the optional columns in a small `SampleResultColumns` object: the standard columns, the standard amount, the sample columns, the titer columns and the calibration status. `AddRequiredColumns` applies the same conditions that the row code uses today, including the exact comparison with `typeof(StandardSolution)`, so a subclass still counts as a sample. The second pass writes the rows, and the first row now produces titles for every optional column that any row needs.

With the two example results, the solution block has six titles: the four for a standard, followed by the two for a sample. The "Milk" replicate row writes four "-" cells and then Milk and 5. The "KHP" replicate row writes KHP, 300, 10 and mg/L, and then two "-" cells. The titer columns are present because the first result needs them, and the calibration row holds "-" in both. The status column is present because of the second result, and the "Milk" row ends with "-" there.

The simplest alternative is to write all optional columns always. That also lines everything up, but an export of plain sample titrations would gain four empty standard columns and an empty status column. Someone may well have a spreadsheet that reads such an export by position, so I don't want to alter files that are correct today. Collecting only the needed columns keeps them as they are: samples without calibrations still get two solution columns, the titer columns and no status, and an export of volume calibrations on standards still has no amount column.

Another alternative is to set `_buildTitle` again whenever the kind of row changes. All titles go to one buffer that is placed before the data, so a second header would need a different way of assembling the text. The file would also contain several tables with different widths, which is awkward to sort or filter. A single header with "-" in the gaps is easier to use.

I keep the collected columns in a local object passed as a parameter rather than in fields beside `_buildTitle`. The program binds `IResultsSerializer` to this class in singleton scope, so anything stored on the instance outlives the call. A forgotten reset would carry columns from one export into the next, and a local object rules that out.

The results arrive as an `IEnumerable<ToutatisResult>`, which may be a lazy query, so I don't want to enumerate it twice. The first pass copies each result into a list, and the second pass works from that list. The cost is that all the results are referenced until the text is complete, which is acceptable because the caller probably holds them already. Filling the list inside the `foreach` also means that a null argument fails at that same loop, as it does now.

The collecting pass has to agree with the writing pass about which rows exist. A null replicate or final result writes no row, so `AddRequiredColumns` returns at once for it. Rows are written per operation result, so the columns are marked inside the same two nested loops. A result without any operation results then asks for no column, and its solution is not touched either.

Final rows need care because they already replace some values with "-". The solution name is still written on a final row, while the amount, concentration value and concentration unit remain "-". The new conditions put the solution kind next to the existing `final` check and leave that check's meaning alone. For the standard amount, the cell is also "-" when the operation is a volume calibration, which matters as soon as another standard in the same export brings the amount column in. The cast to `StandardSolution` still runs only after the exact type check has succeeded.

Tests should serialize a sample and a titrant calibration together, in both orders, and check that every line has as many cells as the header and that each value sits under its own title. A second case should combine a volume calibration on a standard with another analysis on a standard, since only the amount column differs in the solution block there. A third should export each kind alone and compare the full text with today's output, which protects the promise that those files do not change. Finally, a mixed export followed by a sample-only export on the same instance should show that no columns carry over.

@@ -5,7 +5,9 @@
  * cells into a data StringBuilder and, while the flag is set, the matching column titles into a
  * separate title StringBuilder, and returns the title text followed by the data. The flag is
  * cleared once the first row is finished, so the header holds only the columns that the first row
- * wrote. Sample results go through SaveSampleAnalysisResults, which reads blank results through
+ * wrote. For sample results, the columns that only some rows need are therefore collected from the
+ * whole export before the first row is written, and every row fills all of them, with "-" where a
+ * column does not apply. These rows go through SaveSampleAnalysisResults, which reads blank results through
  * the injected repository and formats temperatures with the TemperatureUnit property, so that
  * property should be set before serializing. Asking for XML returns an empty string; any other
  * serialisation type returns null.
@@ -37,6 +39,33 @@
         /// a row also writes its title to the header buffer.
         /// </summary>
         private bool _buildTitle;
+        /// <summary>
+        /// Columns that only some kinds of sample result rows need. A column is part of an export
+        /// as soon as one of its rows needs it; the other rows then show "-" in it.
+        /// </summary>
+        private class SampleResultColumns
+        {
+            /// <summary>
+            /// Name, concentration value and concentration unit of a standard
+            /// </summary>
+            public bool Standard;
+            /// <summary>
+            /// Amount of a standard, which volume calibrations do not have
+            /// </summary>
+            public bool StandardAmount;
+            /// <summary>
+            /// Name and amount of a sample
+            /// </summary>
+            public bool Sample;
+            /// <summary>
+            /// Titer value and titer unit of the titrant
+            /// </summary>
+            public bool TitrantTiter;
+            /// <summary>
+            /// Accepted or rejected state of a calibration
+            /// </summary>
+            public bool CalibrationStatus;
+        }
         /// <summary>
         /// Kind of row being serialized
         /// </summary>
@@ -90,7 +119,20 @@
                         // produce the header line, even if an earlier call on this instance
                         // already cleared it.
                         _buildTitle = true;
+                        // The header is built from the first row, so the columns needed by any row
+                        // are collected first. The results are copied to enumerate them only once.
+                        var exportedResults = new List<ToutatisResult>();
+                        var columns = new SampleResultColumns();
                         foreach (ToutatisResult toutatisResult in results)
+                        {
+                            exportedResults.Add(toutatisResult);
+                            foreach (SampleAnalysisResults currentReplicate in toutatisResult.AnalysisResults.Replicates)
+                            {
+                                AddRequiredColumns(toutatisResult, currentReplicate, columns);
+                            }
+                            AddRequiredColumns(toutatisResult, toutatisResult.AnalysisResults.Final, columns);
+                        }
+                        foreach (ToutatisResult toutatisResult in exportedResults)
                         {
                             int replicateNumber = 1;
                             foreach (SampleAnalysisResults currentReplicate in toutatisResult.AnalysisResults.Replicates)
@@ -98,12 +140,12 @@
                                 // The post-increment passes 1, 2, 3 and so on, and leaves
                                 // replicateNumber one past the count of replicates. The next line
                                 // relies on that value.
-                                SaveSampleAnalysisResults(toutatisResult, currentReplicate, buf, bufTitle, ReplicateType.Replicate, replicateNumber++);
+                                SaveSampleAnalysisResults(toutatisResult, currentReplicate, buf, bufTitle, columns, ReplicateType.Replicate, replicateNumber++);
                             }
                             // If replicateNumber is still 1, the loop above ran zero times, so the
                             // final result is the only row and is labeled as standing alone. The
                             // -1 is never printed, because only Replicate rows show their number.
-                            SaveSampleAnalysisResults(toutatisResult, toutatisResult.AnalysisResults.Final, buf, bufTitle, replicateNumber == 1 ? ReplicateType.ReplicateAlone : ReplicateType.Final, -1);
+                            SaveSampleAnalysisResults(toutatisResult, toutatisResult.AnalysisResults.Final, buf, bufTitle, columns, replicateNumber == 1 ? ReplicateType.ReplicateAlone : ReplicateType.Final, -1);
                         }
                         // The header is prepended to the data. When no row was written, both
                         // buffers are empty and the method returns an empty string.
@@ -334,6 +376,49 @@
         /// Update the serializer with the right temperature unit
         /// </summary>
         public TemperatureUnit TemperatureUnit { get; set; }
+
+        /// <summary>
+        /// Mark the optional columns needed by the rows of a replicate or final result
+        /// </summary>
+        /// <param name="result">Every information concerning the test</param>
+        /// <param name="sampleAnalysisResult">Every information concerning a specific replicate or the final result</param>
+        /// <param name="columns">Optional columns of the export, completed by this method</param>
+        private static void AddRequiredColumns(ToutatisResult result, SampleAnalysisResults sampleAnalysisResult, SampleResultColumns columns)
+        {
+            // A missing replicate or final result writes no row, so it needs no column.
+            if (sampleAnalysisResult == null)
+            {
+                return;
+            }
+
+            foreach (var sampleOperationResult in sampleAnalysisResult)
+            {
+                foreach (var operationResult in sampleOperationResult)
+                {
+                    if (sampleAnalysisResult.Solution.GetType() == typeof(StandardSolution))
+                    {
+                        columns.Standard = true;
+                        if (!(operationResult is VolumeCalibrationResult))
+                        {
+                            columns.StandardAmount = true;
+                        }
+                    }
+                    else
+                    {
+                        columns.Sample = true;
+                    }
+
+                    if (result.Type != ResultType.TitrantCalibration)
+                    {
+                        columns.TitrantTiter = true;
+                    }
+                    if (result.Type == ResultType.TitrantCalibration || result.Type == ResultType.VolumeCalibration)
+                    {
+                        columns.CalibrationStatus = true;
+                    }
+                }
+            }
+        }
         
         /// <summary>
         /// Save a result as text in a StringBuilder
@@ -382,9 +467,10 @@
         /// <param name="sampleAnalysisResult">Every information concerning a specific replicate or the final result</param>
         /// <param name="sb">Text an Stringbuilder</param>
         /// <param name="sbTitle">Text an Stringbuilder for title</param>
+        /// <param name="columns">Optional columns that every row of the export must fill</param>
         /// <param name="type">Kind of row (replicate alone, replicate or final)</param>
         /// <param name="replicateNumber">Number of the replicate</param>
-        private void SaveSampleAnalysisResults(ToutatisResult result, SampleAnalysisResults sampleAnalysisResult, StringBuilder sb, StringBuilder sbTitle, ReplicateType type, int replicateNumber)
+        private void SaveSampleAnalysisResults(ToutatisResult result, SampleAnalysisResults sampleAnalysisResult, StringBuilder sb, StringBuilder sbTitle, SampleResultColumns columns, ReplicateType type, int replicateNumber)
         {
             // Final rows replace values tied to a single measurement with NonApplicable.
             var final = type == ReplicateType.Final;
@@ -410,8 +496,8 @@
                     bool isVolumeCalibrationResult = (calibrationResult != null);
 
                     // These flags depend on the type of the whole result, not of the operation.
-                    // Titrant calibration drops the titer columns, and both calibration types add
-                    // a calibration status column.
+                    // Titrant calibration has no titer to show, and only the two calibration types
+                    // have a calibration status. The other rows show "-" if the column exists.
                     bool isTitrantCalibration = result.Type == ResultType.TitrantCalibration;
                     bool isTitrantOrVolumeCalibration = isTitrantCalibration || result.Type == ResultType.VolumeCalibration;
 
@@ -459,52 +545,53 @@
                     // For example, replicateNumber 2 with type Replicate gives "R2".
                     sb.AddInCsv(final ? WinCEDataResources.SerializationFinal : type == ReplicateType.Replicate ? "R" + replicateNumber : "-");
 
-                    // This is an exact type comparison: only StandardSolution itself takes the
-                    // standard branch with concentration columns. Any other solution type,
+                    // This is an exact type comparison: only StandardSolution itself fills the
+                    // standard columns with its concentration. Any other solution type,
                     // including a subclass, is written as a sample with name and amount only.
-                    if (sampleAnalysisResult.Solution.GetType() == typeof(StandardSolution))
+                    bool isStandardSolution = sampleAnalysisResult.Solution.GetType() == typeof(StandardSolution);
+                    if (columns.Standard)
                     {
                         if (_buildTitle)
                         {
                             sbTitle.AddInCsv(WinCEDataResources.SerializationTitleStdName); //Standard name
                         }
-                        sb.AddInCsv(sampleAnalysisResult.Solution.Name);
-                        // Volume calibration results omit the standard amount column altogether,
-                        // so their rows have one column fewer in this block.
-                        if (!isVolumeCalibrationResult)
+                        sb.AddInCsv(isStandardSolution ? sampleAnalysisResult.Solution.Name : NonApplicable);
+                        // Volume calibration results have no standard amount. The column is left
+                        // out only when no other standard of the export needs it.
+                        if (columns.StandardAmount)
                         {
                             if (_buildTitle)
                             {
                                 sbTitle.AddInCsv(WinCEDataResources.SerializationStdAmount); //Standard Amount
                             }
-                            sb.AddInCsv(final ? "-" : sampleAnalysisResult.Solution.Amount.ToString());
+                            sb.AddInCsv(isStandardSolution && !isVolumeCalibrationResult && !final ? sampleAnalysisResult.Solution.Amount.ToString() : NonApplicable);
                         }
                         
                         if (_buildTitle)
                         {
                             sbTitle.AddInCsv(WinCEDataResources.SerializationTitleSolutionConcentrationValue); // Concentration Value
                         }
-                        // Concentration value and unit are written only for non-final rows. The
-                        // cast matches the type already checked above.
-                        sb.AddInCsv(!final ? ((StandardSolution)sampleAnalysisResult.Solution).Concentration.Value.ToString(CultureInfo.CurrentCulture) : NonApplicable);
+                        // Concentration value and unit are written only for non-final rows of a
+                        // standard. The cast matches the type already checked above.
+                        sb.AddInCsv(isStandardSolution && !final ? ((StandardSolution)sampleAnalysisResult.Solution).Concentration.Value.ToString(CultureInfo.CurrentCulture) : NonApplicable);
                         if (_buildTitle)
                         {
                             sbTitle.AddInCsv(WinCEDataResources.SerializationTitleSolutionConcentrationUnit); // Concentration Unit
                         }
-                        sb.AddInCsv(!final ? ((StandardSolution)sampleAnalysisResult.Solution).Concentration.Unit.GetDescription() : NonApplicable);
-                    }
-                    else
+                        sb.AddInCsv(isStandardSolution && !final ? ((StandardSolution)sampleAnalysisResult.Solution).Concentration.Unit.GetDescription() : NonApplicable);
+                    }
+                    if (columns.Sample)
                     {
                         if (_buildTitle)
                         {
                             sbTitle.AddInCsv(WinCEDataResources.SerializationTitleSample); // Sample name
                         }
-                        sb.AddInCsv(sampleAnalysisResult.Solution.Name);
+                        sb.AddInCsv(!isStandardSolution ? sampleAnalysisResult.Solution.Name : NonApplicable);
                         if (_buildTitle)
                         {
                             sbTitle.AddInCsv(WinCEDataResources.SerializationAmountSample); //Sample Amount
                         }
-                        sb.AddInCsv(final ? "-" : sampleAnalysisResult.Solution.Amount.ToString());
+                        sb.AddInCsv(!isStandardSolution && !final ? sampleAnalysisResult.Solution.Amount.ToString() : NonApplicable);
                     }
                     if (_buildTitle)
                     {
@@ -569,8 +656,9 @@
                     // a titrant show "-".
                     sb.AddInCsv(sampleOperationResult.Titrant != null ? DataHelper.GetTitrantInformation(sampleOperationResult.Titrant) : NonApplicable);
 
-                    // Titrant calibration rows leave out the titer value and titer unit columns.
-                    if (!isTitrantCalibration)
+                    // The titer value and titer unit columns are left out only when the export
+                    // holds nothing but titrant calibrations.
+                    if (columns.TitrantTiter)
                     {
                         if (_buildTitle)
                         {
@@ -578,13 +666,14 @@
                         }
                         // The titer value uses the titer's own resolution. The unit comes from the
                         // titrant's nominal concentration and falls back to "-" when either the
-                        // titrant or that concentration is null.
-                        sb.AddInCsv(sampleOperationResult.Titrant != null ? sampleOperationResult.Titrant.Titer.Value.ToString(sampleOperationResult.Titrant.Titer.Resolution) : NonApplicable);
+                        // titrant or that concentration is null. Titrant calibration rows show "-"
+                        // in both cells.
+                        sb.AddInCsv(!isTitrantCalibration && sampleOperationResult.Titrant != null ? sampleOperationResult.Titrant.Titer.Value.ToString(sampleOperationResult.Titrant.Titer.Resolution) : NonApplicable);
                         if (_buildTitle)
                         {
                             sbTitle.AddInCsv(WinCEDataResources.SerializationTitleTitrantTiterUnit); // Titrant Titer Unit   
                         }
-                        sb.AddInCsv(sampleOperationResult.Titrant != null && sampleOperationResult.Titrant.NominalConcentration != null ? sampleOperationResult.Titrant.NominalConcentration.UnitDescription : NonApplicable);
+                        sb.AddInCsv(!isTitrantCalibration && sampleOperationResult.Titrant != null && sampleOperationResult.Titrant.NominalConcentration != null ? sampleOperationResult.Titrant.NominalConcentration.UnitDescription : NonApplicable);
                     }
                     // Both blank titles are written before their cells because every branch below
                     // writes exactly two cells, value then unit.
@@ -729,15 +818,16 @@
                         sb.AddInCsv(isVolumeCalibrationResult && !final ? calibrationResult.EquivalencePoint.Ordinate.UnitDescription : NonApplicable);
                     }
 
-                    if (isTitrantOrVolumeCalibration)
+                    if (columns.CalibrationStatus)
                     {
                         if (_buildTitle)
                         {
                             sbTitle.AddInCsv(WinCEDataResources.SerializationTitleCalibrationStatus); // Calibration Status
                         }
                         // Rejected is read from the replicate or final result being written, so
-                        // replicate rows of one result can show different states.
-                        sb.AddInCsv(sampleAnalysisResult.Rejected ? WinCEDataResources.SerializationCalibrationRejected : WinCEDataResources.SerializationCalibrationAccepted);
+                        // replicate rows of one result can show different states. Rows that are
+                        // not calibrations show "-".
+                        sb.AddInCsv(!isTitrantOrVolumeCalibration ? NonApplicable : sampleAnalysisResult.Rejected ? WinCEDataResources.SerializationCalibrationRejected : WinCEDataResources.SerializationCalibrationAccepted);
                     }
 
                     // Each operation result ends its own data line. The title line is ended only
